When the engine reports an error on one page, the sample abandons the whole document. Pages already recognized but still waiting for their pack never reach the PDF, so it ends at the last full pack. One bad scan should not cost the good pages around it. A page that cannot be preprocessed or recognized should be left out while the rest are still written. If a page cannot be loaded, reading may stop there, but everything recognized before it must be saved. A pack that fails to convert should not end the run. The log should name failed pages and give the total left out.

The loop loads a page, calls Preprocess and Recognize on it, and adds it to hOutBuff. The buffer goes to the output file only when the pack test holds, which is at the end of each run of pageNr pages or at the last page of the file. Nothing inside the loop catches an engine exception, so a RecAPIError from any of those steps leaves the loop at once and lands in the catch at the bottom of RunSample, which logs the type and the code.

That has two consequences. The pages sitting in hOutBuff are recognized and perfectly usable, but no conversion ever sees them. The page that failed was loaded and never reached the buffer, so nothing holds a reference through which it could be disposed. The PDF that remains on disk contains only the packs finished before the error, and nothing in the log says how much is missing.

A concrete case with pageNr at 10 and a file of 23 pages: suppose Recognize throws on page 14, where i is 13. The first pack was written at i = 9 with pages 1 to 10. Pages 11, 12 and 13 are in the buffer and are lost, and pages 15 to 23 are never tried. The result is a 10 page PDF from a document with 22 good pages.

The sample's own messages describe two policies: drop the whole document when one page fails, or leave the failed pages out. What happens today is neither of them, since it keeps an arbitrary prefix. Leaving failed pages out is the policy that suits archiving for indexing, and it needs no cleanup of packs already written. The strict policy would mean deleting the output again, which throws away more than today. I also have the sample state which policy it follows, right after the message about leaving pages out.

So I put the load, the two processing steps and the Add inside a try within the loop, with a catch for RecAPIError. I keep the catch that narrow on purpose. An exception of another kind is not a bad page but something unexpected, and it should still end the run through the outer handlers as it does now. In that case the buffered pages are still not written, which I accept.

The catch has to tell two situations apart, and the page variable does that. It starts as null, so if it is set, the load succeeded and the failure came from Preprocess or Recognize. That page belongs to nobody, because Add is the last statement of the try, so I dispose it on the spot and count one page as left out. The loop then goes on with the next page.

If page is still null, the load itself failed. Here I don't simply continue. The pages are taken with IMGF_NEXTPAGE, in file order, and I can't tell from this code whether the engine moves past a page it failed to load. If it doesn't, every further iteration would hit the same page; if it does so only sometimes, the logged page numbers would be wrong. Loading by index might avoid this, but the code never does it and its cost on a sequential file would have to be checked. Stopping is the predictable choice.

Stopping must still flush the pending pages. Setting nPage to i + 1 makes the current page the last one, so the pack test fires for whatever is in the buffer and the loop then ends by itself. This reuses the single place where packs are written rather than adding a second conversion call for the error path. Before nPage changes, nPage - i is added to the count, which covers the failed page and all the unread ones after it.

The pack test needs to change as well. It now computes i % pageNr + 1 == pageNr, which equates the loop index with the number of buffered pages. Once pages can be left out, that is no longer true. With pageNr at 1, a failed page would lead to a conversion of an empty array, and so would a failed last page directly after a full pack. I test hOutBuff.Count == pageNr instead, and at the last page I also require the buffer to hold something. The comment on pageNr that speaks of a division by zero has to follow, since no remainder is taken any more.

When nothing fails, the two tests agree. For 23 pages the count reaches 10 at i = 9 and again at i = 19, and the last page writes the remaining 3, exactly as the present comment says. In the example where page 14 fails in Recognize, the second pack fills at i = 20 with pages 11 to 13 and 15 to 21, and the third is written at i = 22 with pages 22 and 23. That gives 22 pages in the output and one reported as left out. If page 14 fails to load instead, the pack of pages 11 to 13 is written, the output has 13 pages and the count is 10.

Convert2DTXT needs the same care. The comment after it says an error is only logged and the loop goes on with the next page, but that holds only when the call returns and leaves its result in Engine.RECERR. If it throws RecAPIError, the loop ends. I catch that around the call alone, log how many pages were in the pack, and let execution fall into the existing RECERR check. A second line with the error code may then appear, which is harmless. The buffer is freed after that check, as the header describes, so the next pack should start empty.

I count the pages of a pack as left out only when the call throws. A result other than kRecOK without an exception is probably a warning in many cases, and the pages may well be in the file, so claiming they are missing would be wrong. That path keeps the message it has today. The converse risk is a conversion that throws after writing part of its pack; the count would then be too high, which is the safer direction for someone checking an archive.

The total is logged once, just before the normal return from the try, and only when it is above zero, so a clean run shows no extra line there. It goes through the error channel because an incomplete archive matters to whoever reads the log. If every page fails, no conversion happens at all and the total equals the page count. The header comment is brought in line with the new behaviour too.

Tests should pin down the pack boundaries around a failure: a failed page in the middle of a pack, a failed last page with an empty buffer, a failed last page with a partly filled one, and a failed load with pages pending. Each should check the pages in the output and the reported total. One run without errors should confirm that 23 pages still produce packs of 10, 10 and 3. What probably needs checking against the real engine is whether it stays usable after a failed Recognize, since the design depends on that.

@@ -3,8 +3,9 @@
  * The Archive2PDF profile is set on the settings before the file is opened. Pages are loaded one
  * after another, preprocessed, recognized and collected in hOutBuff. When a pack is full or the
  * last page is reached, Convert2DTXT writes the buffer to the same output path and FreeHPAGEBuff
- * disposes and empties it. Engine errors from a pack are only logged, and Engine.ForceQuit runs in
- * finally.
+ * disposes and empties it. A page that fails with an engine error is left out and the others are
+ * still written; after a failed load no further page is read. Engine errors from a pack are only
+ * logged, and Engine.ForceQuit runs in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -72,10 +73,12 @@
         #region Sample077 - Run Program
         public static void RunSample(Logger logger, IntPtr windowHandle = default(IntPtr))
         {
-            // Pack size; it has to be at least 1, since the pack test computes i % pageNr and 0
-            // would throw DivideByZeroException.
+            // Pack size; it has to be at least 1, since a pack is written as soon as the buffer
+            // holds pageNr pages.
             int pageNr = 10;
             int nPage = 0;
+            // Number of input pages that do not get into the output file because of an error.
+            int nLeftOut = 0;
             // Holds the recognized pages of the current pack; it lives across loop iterations and
             // is emptied after each pack is written.
             List<Page> hOutBuff = new List<Page>();
@@ -175,6 +178,8 @@
                                        "case of one failed page.\n");
                         logger.InfoMsg("    The simplest way is to leave out the failed pages " +
                                        "from the output document.\n");
+                        logger.InfoMsg("    This sample leaves out the failed pages and " +
+                                       "writes the others.\n");
                         // Every pack is written to the same path, so an earlier result is removed
                         // first; File.Delete does nothing when the file is absent.
                         File.Delete(logger.outputfolder + strOutput);
@@ -185,32 +190,67 @@
                             // IMGF_NEXTPAGE takes pages in file order rather than by index i. The
                             // page stays out of a using block because it has to stay alive until
                             // its pack is converted.
-                            Page page = new Page(imageFile,
-                                                 RecAPIConstants.IMGF_NEXTPAGE,
-                                                 null,
-                                                 false); //load in buffer
+                            Page page = null;
+                            try
+                            {
+                                page = new Page(imageFile,
+                                                RecAPIConstants.IMGF_NEXTPAGE,
+                                                null,
+                                                false); //load in buffer
                             
-                            logger.InfoMsg("  Preprocess the image -- kRecPreprocessImg()\n");
-                            page.Preprocess();
-
-                            logger.InfoMsg("  Recognize text -- kRecRecognize()\n");
-                            page.Recognize();
-
-                            hOutBuff.Add(page);
-
-                            // % binds tighter than +, so this reads (i % pageNr) + 1 == pageNr,
-                            // which is true at the last page of each full pack or at the last page
-                            // overall. With pageNr 10 and 23 pages, packs are written at i = 9, 19
-                            // and 22, holding 10, 10 and 3 pages; with pageNr 1 every page is
-                            // written alone.
-                            if (i % pageNr + 1 == pageNr || i + 1 == nPage)
+                                logger.InfoMsg("  Preprocess the image -- kRecPreprocessImg()\n");
+                                page.Preprocess();
+
+                                logger.InfoMsg("  Recognize text -- kRecRecognize()\n");
+                                page.Recognize();
+
+                                hOutBuff.Add(page);
+                            }
+                            catch (RecAPIError cObErr)
+                            {
+                                logger.ErrMsgLn(String.Format("Page #{0} is left out. " +
+                                                "Error type = {1} Error code = {2:X}",
+                                                i + 1, cObErr.ErrorType, cObErr.ErrorCode));
+                                if (page != null)
+                                {
+                                    // Loaded but not in the buffer, so it has to be freed here.
+                                    page.Dispose();
+                                    nLeftOut++;
+                                }
+                                else
+                                {
+                                    // After a failed load it is not certain which page
+                                    // IMGF_NEXTPAGE takes next, so reading stops. Lowering nPage
+                                    // makes this the last page; the pending pack is still written.
+                                    logger.ErrMsgLn("Reading stops at this page.");
+                                    nLeftOut += nPage - i;
+                                    nPage = i + 1;
+                                }
+                            }
+
+                            // The buffered pages are counted rather than i, since failed pages are
+                            // left out. Without failures, pageNr 10 and 23 pages give packs at
+                            // i = 9, 19 and 22, holding 10, 10 and 3 pages. An empty buffer is
+                            // never converted.
+                            if (hOutBuff.Count == pageNr || (i + 1 == nPage && hOutBuff.Count > 0))
                             {
                                 logger.InfoMsg
                                     ("Appending page pack to the output PDF file" +
                                       " -- kRecConvert2DTXT()\n");
                                 // The pack is passed as an array copy of the buffer, along with
                                 // the settings that hold the profile.
-                                settings.Convert2DTXT(output, hOutBuff.ToArray());
+                                try
+                                {
+                                    settings.Convert2DTXT(output, hOutBuff.ToArray());
+                                }
+                                catch (RecAPIError cObErr)
+                                {
+                                    nLeftOut += hOutBuff.Count;
+                                    logger.ErrMsgLn(String.Format("A pack of {0} page(s) is " +
+                                                    "left out. Error type = {1} Error code = {2:X}",
+                                                    hOutBuff.Count, cObErr.ErrorType,
+                                                    cObErr.ErrorCode));
+                                }
 
                                 // The result is read from Engine.RECERR after the call; an error
                                 // is only logged, and the loop goes on with the next page.
@@ -230,6 +270,11 @@
                             }
                         }
                     }
+                }
+                if (nLeftOut > 0)
+                {
+                    logger.ErrMsgLn(String.Format("Number of pages left out of the output = {0}",
+                                                  nLeftOut));
                 }
                 return;
             }
